The leaving certificate tests claim to check particular rows, such as the fee being in row 5 and not in row 1, but they also pass when the amount stands in another row whose number ends in the same digit. Each check should accept only the row it names, so that a misplaced amount fails.

The contractor test looks for `5-D +: 200 000`, `1-D +: 0` and `55-D +: 32 000` anywhere in the PDF text, and the hand-typed wage test looks for `1-D +: ` followed by the wage plus the leave pay. None of these patterns says what may stand before the row number. A regular expression matches inside a longer number too, so `5-D` is found at the end of `55-D` or `15-D`, and `1-D` at the end of `11-D`. The comment above the contractor checks says the fee goes to row 5 and not to row 1, and that is exactly what they fail to prove.

Take a certificate with `15-D : 200 000` and `5-D : 0`. The present first check passes on row 15. Once the number has to stand alone it fails, as it should. Likewise, with `1-D : 200 000` and `11-D : 0`, the present check for a zero in row 1 passes on row 11, and it must fail. A correct text with `5-D : 200 000`, `1-D : 0` and `55-D : 32 000` satisfies the checks both ways.

I could put a lookbehind into each of the four patterns, but the same slip would be easy to repeat in the next certificate test. One small helper that takes the row and the amount keeps the rule in one place. I prefer `(?<!\d)` to `\b` in front, because it rules out only a preceding digit, which is the actual confusion, and does not depend on whether a letter happens to touch the number in the extracted text. The helper can also take over the thousands formatting that the wage test does inline: 200000 becomes `200 000` and 0 stays `0`.

The closing `\b` that the wage check already has then applies to the contractor amounts too. It stops a match in the middle of a run of digits, though not before a further group after a space, which I accept because a neighbouring column could look the same. The expected rows and amounts stay as they are. I assume the form prints row numbers without a leading zero, which the existing `5-D` and `55-D` suggest; a run against the real PDF still has to confirm it.

@@ -22,6 +22,13 @@
         private string Pdf(Func<Button> gomb, string nev)
         {
             return BerProgram.PdfSzoveg(ber.Kimenet(gomb, NyomtatasBeallitasForm.KimenetTipus.PDF, nev));
+        }
+
+        /// <summary> Checks the amount in column D of a leaving certificate's row. The row number has to stand alone: 55-D is not row 5. </summary>
+        private static void AdatlapSor(string s, int sor, decimal osszeg)
+        {
+            string ezresekkel = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:#,0}", osszeg).Replace(",", " ");
+            Assert.Matches(@"(?<!\d)" + sor + @"-D +: " + ezresekkel + @"\b", s);
         }
 
         /// <summary> Clicks a print button and tells whether the print dialog opened (closing it with its cancel button). </summary>
@@ -93,9 +100,9 @@
             Assert.Contains("Adóazonosító jel: 8500000001", s);
             Assert.Matches(@"Kilépés napja +: 2015\.03\.31", s);
             // The template company is a partnership: a member's fee goes to row 5 (not 1), with 16% SZJA withheld.
-            Assert.Matches(@"5-D +: 200 000", s);
-            Assert.Matches(@"1-D +: 0", s);
-            Assert.Matches(@"55-D +: 32 000", s);
+            AdatlapSor(s, 5, 200000);
+            AdatlapSor(s, 1, 0);
+            AdatlapSor(s, 55, 32000);
             Assert.DoesNotContain("[!", s);
         }
 
@@ -145,7 +152,7 @@
             ber.Ui(() => BerProgram.Mezo<Button>(form, "BezarButton").PerformClick());
             Assert.True(tavolletiBer > 0);
             // The taxable wage is the wage typed plus the leave pay.
-            Assert.Matches(@"1-D +: " + string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:#,0}", 200000 + tavolletiBer).Replace(",", " ") + @"\b", s);
+            AdatlapSor(s, 1, 200000 + tavolletiBer);
         }
 
         [Fact]
